The cluster-mask overlay shows how far a mask reaches only for the mask that is selected. To compare the reach of several masks, a user has to select them one after another. The code that hosts the overlay should be able to choose between the selected mask only, the selected and hovered masks, or every mask. Masks that are not selected should appear fainter, so the selection still stands out. The default must look as it does today. A mask already selected or hovered when the tool becomes active should be recognised straight away.

The reach of a mask is its Lambda, drawn as a circle of that radius around the mask's center. In OnRender that circle is built and drawn only inside the branch where _ui_selectedInfo equals the mask in hand. Any other mask never gets that circle, however large its Lambda is. Someone who wants to know whether two masks overlap has to select each in turn and remember where the first circle was.

The data for something better is already there. OnRender walks over all the masks, each one carries its Center and Lambda, and the adorner keeps both a selected and a hovered mask. What is missing is a way to say which masks should show their reach, and a drawing path that is not tied to the selected branch.

I want three levels: selected only, selected plus hovered, and all. A pair of booleans would allow combinations that mean the same thing, since showing every mask already includes the hovered one. An enum with three members says it once. I call it ClusterMaskRangeDisplay and expose it as a RangeDisplay property on the adorner. The choice concerns only how the overlay is painted, so it belongs here and not on the tool behavior.

The default is Selected. The engine view creates this adorner with just the view and the adorned element, and the behavior asks it to redraw through InvalidateVisual. Neither has to change, and neither starts getting additional circles by surprise. The option has no effect until some host code sets it, so a menu item or a key to drive it is separate work.

The setter returns early when the value is the same and otherwise calls InvalidateVisual. Without that redraw, a new choice would stay unseen until something else touched the overlay. I do not raise a property change for it. Masks uses a shared token for its notification, and inventing a token elsewhere for a value that only this drawing code reads seems more than the need calls for. If a view later binds a toggle to it in both directions, that is the moment to add one.

For the drawing I consider putting extra circles into the existing loop, next to each handle. That gives a poor stacking order: the circle of a later mask would run across the handle of an earlier one, and with every range on screen this would happen often. So the previews get their own pass, _drawRangePreviews, which runs after the connecting lines and before the handle loop. All handles then sit on top of all previews.

The selected circle stays where it is, inside the handle loop and immediately before that mask's own handle. Moving it into the early pass would be tidier, but it would alter the stacking of the picture people have today, even with the default option. The preview pass therefore skips the selected mask, which also prevents its circle from being painted twice, once faded and once in full.

The circle itself is the same shape in both cases: a shadow pen first, then the white pen, at radius Lambda. I pull that into _drawRange, so the selected branch and the preview pass cannot drift apart. Lambda stays unscaled by InvZoomFactor, because the circle describes an extent in the image and not a handle of constant apparent size. A preview that scaled differently from the selected circle would be useless for comparison.

Fading is done by pushing an opacity of 0.5 around the whole preview pass and popping it at the end. Doing it per circle would also work, but crossing circles would then blend with each other and look brighter where they meet. One group treats them as a single faded layer. A dashed pen is another way to set previews apart, but it means cloning the pens on every render, whereas PushOpacity is a plain drawing call.

Take three masks with Lambda 40, 60 and 80, the first selected and the second hovered. The present code draws one circle, radius 40, and that remains the result with Selected, because the preview pass returns before it pushes anything. With SelectedAndHovered a circle of radius 60 appears at half strength, followed by the 40 at full strength in the handle loop. With All, both the 60 and the 80 are faded and the 40 is still full.

If the hovered mask is also the selected one, SelectedAndHovered shows a single full circle, because the skip on selection comes first. If nothing is hovered, no mask matches and the pass draws nothing between its push and its pop. If nothing is selected, All simply fades every circle. An empty collection gives an empty pass. A mask with Lambda 0 yields a degenerate ellipse at its center, which the handle painted later covers anyway, so I add no special case.

There is one more gap that this option would make visible. When a behavior is attached, _componentRegister takes its Masks before the listeners start, but not its selection or hover. Those are copied only when a notification arrives. A behavior that already has its second mask, Lambda 60, selected at that point gets no range circle until the selection changes, because the adorner's field probably still holds null or a mask from an earlier session. For hover it is worse in the new modes: a preview could appear for a mask the pointer left long ago. So I read SelectedItem and HoverItem at attach time too, next to Masks. In that example the circle of radius 60 is there on the first draw. This does show in the default mode as well, and it is wanted.

Redrawing needs nothing new beyond the property setter. According to the overview at the top of the file, the behavior's property changes, collection changes and changes on a mask all end in InvalidateVisual. A moving pointer or a Lambda being dragged should therefore refresh the previews as it already refreshes the rest. That overview speaks of selection and hover as deciding the handle shape only, so it needs a sentence on RangeDisplay to stay complete.

A test should render the adorner into a drawing and look at the ellipses. With the default it should find exactly one pair of radius Lambda, shadow and white, for the selected mask. With SelectedAndHovered it should find one more pair inside a half-opacity group, and none more when the hovered mask is the selected one. With All, every mask should have exactly one pair. A last case should attach a behavior whose SelectedItem and HoverItem are already set and check that the first render reflects both. Setting RangeDisplay on a live adorner is worth a check by eye, since the redraw goes through the layout system.

@@ -6,7 +6,8 @@
  * properties through PropertyChangedEventManager, the Masks collection's CollectionChanged, and
  * each mask's PropertyChanged. Every one of these ends in InvalidateVisual, so OnRender reads the
  * current state. Selection and hover, copied from the behavior, decide which handle shape each
- * mask gets.
+ * mask gets. RangeDisplay decides which masks, besides the selected one, also show a circle for
+ * the range they cover.
  */
 namespace Calretec.Engine.Adorners
 {
@@ -21,6 +22,27 @@
     using Calretec.Core.MVVM;
 
     /// <summary>
+    /// Selects the masks whose range circle is drawn by the <see cref="ClusterMaskAdorner"/>.
+    /// </summary>
+    public enum ClusterMaskRangeDisplay
+    {
+        /// <summary>
+        /// Only the selected mask
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// The selected mask, and the hovered mask as a faded preview
+        /// </summary>
+        SelectedAndHovered,
+
+        /// <summary>
+        /// The selected mask, and every other mask as a faded preview
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// The cluster Mask adorner.
     /// </summary>
     public class ClusterMaskAdorner : AdornerBase
@@ -59,6 +81,11 @@
         /// Backing field
         /// </summary>
         private ClusterMaskBehavior.Action _ui_action;
+
+        /// <summary>
+        /// Backing field
+        /// </summary>
+        private ClusterMaskRangeDisplay _ui_rangeDisplay = ClusterMaskRangeDisplay.Selected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClusterMaskAdorner"/> class.
@@ -113,6 +140,26 @@
                     _componentRegister();
                 }
                 // Redraws in every case, including null, so the old overlay disappears.
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The masks whose range circle is drawn; only the selected mask by default
+        /// </summary>
+        public ClusterMaskRangeDisplay RangeDisplay
+        {
+            get
+            {
+                return _ui_rangeDisplay;
+            }
+            set
+            {
+                if (_ui_rangeDisplay == value)
+                {
+                    return;
+                }
+                _ui_rangeDisplay = value;
                 this.InvalidateVisual();
             }
         }
@@ -195,6 +242,10 @@
             // Takes the behavior's current collection before listening, so items already present
             // are subscribed.
             this.Masks = ClusterMaskBehavior.Masks;
+            // Selection and hover are taken too, so the first drawing shows the ranges of this
+            // behavior's masks and not a state left over from an earlier one.
+            this._ui_selectedInfo = ClusterMaskBehavior.SelectedItem;
+            this._ui_hoverInfo = ClusterMaskBehavior.HoverItem;
             // Each AddListener subscribes to one property name only; the RemoveListener calls in
             // _componentUnregister must use the same names to fully detach.
             PropertyChangedEventManager.AddListener(ClusterMaskBehavior, this, PropertyTokens.ClusterMaskBehavior.Masks);
@@ -218,6 +269,48 @@
             PropertyChangedEventManager.RemoveListener(ClusterMaskBehavior, this, PropertyTokens.ClusterMaskBehavior.CurrentAction);
         }
 
+        /// <summary>
+        /// Draws the faded range circles of the masks that are not selected
+        /// </summary>
+        /// <param name="dc"></param>
+        void _drawRangePreviews(DrawingContext dc)
+        {
+            if (this.RangeDisplay == ClusterMaskRangeDisplay.Selected)
+            {
+                return;
+            }
+            // One opacity group holds all previews, so circles that cross do not add up to a
+            // brighter spot.
+            dc.PushOpacity(0.5);
+            foreach (var info in this.Masks)
+            {
+                // The selected mask gets its circle at full strength in OnRender.
+                if (info == this._ui_selectedInfo)
+                {
+                    continue;
+                }
+                if (this.RangeDisplay == ClusterMaskRangeDisplay.All || info == this._ui_hoverInfo)
+                {
+                    _drawRange(dc, info);
+                }
+            }
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Draws the range circle of one mask
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="info"></param>
+        void _drawRange(DrawingContext dc, ClusterMaskInfoViewModel info)
+        {
+            // Lambda is not scaled by InvZoomFactor, so this circle keeps its size in image units
+            // while the handles scale.
+            var geometry = new EllipseGeometry(info.Center, info.Lambda, info.Lambda);
+            dc.DrawGeometry(null, this.WhitePenShadow, geometry);
+            dc.DrawGeometry(null, this.WhitePen, geometry);
+        }
+
         protected override bool OnReceivePropertyChanged(object sender, string propertyName)
         {
             // The base class gets the first chance at each notification; when it reports the
@@ -295,6 +388,8 @@
                 dc.DrawLine(this.WhitePen, this.Masks[0].Center, this.Masks[i].Center);
 
             }
+            // Previews come before the handles, so no faded circle runs across a handle.
+            _drawRangePreviews(dc);
             foreach (var info in this.Masks)
             {
 
@@ -303,12 +398,9 @@
                 // selected drawing.
                 if (this._ui_selectedInfo == info)
                 {
-                    // A selected mask shows a circle of radius Lambda around its center. Lambda is
-                    // not scaled by InvZoomFactor, so this circle keeps its size in image units
-                    // while the handles scale.
-                    var geometry = new EllipseGeometry(center, info.Lambda, info.Lambda);
-                    dc.DrawGeometry(null, this.WhitePenShadow, geometry);
-                    dc.DrawGeometry(null, this.WhitePen, geometry);
+                    // A selected mask always shows a circle of radius Lambda around its center,
+                    // whatever RangeDisplay says.
+                    _drawRange(dc, info);
                     dc.DrawEllipse(null, this.WhitePenShadow, center, centerGemoetryRadius, centerGemoetryRadius);
                     dc.DrawEllipse(whiteBrush, this.WhitePen, center, centerGemoetryRadius, centerGemoetryRadius);
                     // A black dot of radius 5 times InvZoomFactor inside the radius-6 white handle
